When a scanned or typed code matches no item or employee, the barcode window closes, so the cashier has to open it again just to retry. An unknown employee code gives only a sound. After a miss the window should stay open, show on its own face which code failed, in place of the separate message box, and be ready for the next code. A physical Enter on the field emptied by a miss should do nothing; OK there still closes. After a miss or an error, every way of entering a code must keep working, including the on-screen keyboard.

SearchItem ends in an unconditional Destroy, and the comment above it says as much: failed lookups reach it too. A misread label therefore costs the cashier the whole window. The two kinds of miss are also treated unevenly. An unknown item brings up ShowUnexistentBarcode and then a sound, while an employee search that returns 0 only makes a sound before the window disappears, with nothing on screen to say why.

Leaving the window open on a miss is not enough by itself, because the on-screen keyboard path is built for a single use. OnKeyboardEnterPressEventHandler detaches EntryKeyPress from the entry, destroys and disposes the keyboard, and only then clicks the OK button. If the window survives that click, the user faces an entry that no longer reacts to Return and has no keyboard bound to it.

That weakness already exists today for errors. The handler has a catch block that rebuilds the keyboard, but the Clicked delegate has its own catch around SearchItem, which logs the exception and shows it. An exception from the search is therefore swallowed there and does not reach the outer catch. The message appears, the window stays, and both the keyboard and the Return handler are gone. Any retry support has to close this hole as well.

I want one path for all three inputs. RunSearch takes a lock, clears the status line, calls SearchItem, and on an exception logs, shows the message and restores input. The OK button, the entry's Return and the on-screen Enter all call it. The keyboard handler no longer needs to simulate a click, so its search failures are handled in the same place as everyone else's.

The lock replaces the habit of unhooking EntryKeyPress. Unhooking prevents a second search from starting, but it has to be undone correctly on each path that survives, and nothing undoes it now. With inputLocked, a second trigger during a search returns at once. RestoreInput is the only place that clears it, and it is reached only when the window stays open. After a successful search the flag simply stays set, so a late event cannot start another search on a window that is being destroyed.

RestoreInput also builds a keyboard when the field is null and gives focus back to the entry. The focus matters after a press on OK: otherwise it would probably remain on the button and the scanner's next characters would not land in the entry. A keyboard that is still standing, as after a physical Return, is left alone. A failure while rebuilding is only logged, which is what the existing rebuild code does.

I considered keeping one keyboard alive across searches instead of disposing it on its own Enter. The present handler deliberately tears it down and its error branch builds a new one, and KeyboardWT may do something of its own when Enter is pressed, which would need checking. Following the dispose and rebuild pattern avoids depending on that. Setting the field to null after disposal is what tells RestoreInput that a new one is needed.

For the message I prefer a label inside the window to the existing box. The entry listens to key releases, so a box dismissed with a physical Enter could hand that key's release to the entry once focus returns. While the window always closed this was harmless; with a window that stays, it would count as another search. The label reuses translation 44528, the text already passed to ShowUnexistentBarcode, and puts the failed code in front so that it is the part that survives if the line is cut short. Employee misses get the same line, since the text is about an unknown code.

There is room for it without moving anything. The entry sits at 20 with a height of 60, so it ends at 80, and the OK button starts at 130. A label at 85 with a height of 40 ends at 125, all in the same scaled units. Ellipsizing keeps a long translation from running past its width.

Take "7890" typed on the on-screen keyboard under a MainWindow, with SearchItem on commandReceiver returning false. Today the keyboard is disposed, the box appears, the sound plays and the window is destroyed. With the new lines, found becomes false, the status line reads "7890: " followed by the translated text, the entry is emptied, the sound plays, and a fresh keyboard is bound to the entry. If the next code is found, the window closes as before.

Take "empr12" with SearchEmployee returning 0. Today there is a sound and the window goes away. Now found is the result of comparing that value with 0, so it is false and the user sees "empr12: " plus the message, with the window still open. A nonzero result closes it, as it does now.

I empty the entry after a miss rather than select its text, because a scan or an on-screen key should start a clean code, and I cannot assume the on-screen keyboard honours a selection. Emptying has a side effect: an empty search takes the event branch, sends null and closes. A scanner that sends Enter twice would then shut the window straight after a miss. So EntryKeyPress ignores Return and keypad Enter when a code has been rejected and the entry is empty. OK and the on-screen Enter still leave through the empty branch, and before any miss an empty Return behaves as it does today.

The event branch itself keeps its contract. The item screen opens this window and subscribes to OnBarCodeEvent; when the parent is not a MainWindow, that subscriber still gets the temporary barcode or null, and the window still closes, because found starts out true and only the lookups can change it. An exception from a subscriber still leaves the window open with the typed text in place, now with working input too.

A test, probably against a stubbed command receiver, should pin a miss followed by a hit through each of the three inputs: the window survives the first, names the code, and closes on the second. It should also make the search throw after an on-screen Enter and check that the text is kept, a keyboard exists again and Return still searches. Finally, it should check that Return on the emptied entry leaves the window open, while OK on it sends null and closes.

@@ -1,11 +1,12 @@
 /*
  * A modal borderless window for reading a barcode, with a label, an entry, an OK button and an
  * on-screen keyboard bound to the entry as soon as the window is constructed. Return in the entry,
- * the OK button and the keyboard's Enter all reach SearchItem, and the keyboard path does so by
- * clicking the OK button. When the parent is a MainWindow and text was entered, the text goes to
+ * the OK button and the keyboard's Enter all reach SearchItem through RunSearch. When the parent
+ * is a MainWindow and text was entered, the text goes to
  * the employee search or the item search on the parent's commandReceiver. Otherwise a temporary
  * barcode entity, or null, is sent to OnBarCodeEvent subscribers. The window destroys itself after
- * a search completes without an exception.
+ * a code is found or the event is sent. After a miss it stays open, names the rejected code on a
+ * status line and waits for the next one. After an exception it stays open with the text kept.
  */
 using System;
 using Gtk;
@@ -22,6 +23,7 @@
     {
         private Fixed fx_main;
         private Gtk.Label label;
+        private Gtk.Label statusLabel;
         private EntryXD entry;
         private KeyboardWT keyboard;
         private XDctrButtonWT button;
@@ -29,6 +31,14 @@
         /// Null when the parent is not a MainWindow, which sends SearchItem down the event branch.
         /// </summary>
         private MainWindow parentMainWindow;
+        /// <summary>
+        /// True while a search runs, and left true once the window has closed itself.
+        /// </summary>
+        private bool inputLocked;
+        /// <summary>
+        /// True once a code was not found and the entry was emptied for the next one.
+        /// </summary>
+        private bool codeRejected;
 
         /// <summary>
         /// Raised from SearchItem's else branch. Its argument is null when the entry was empty.
@@ -79,10 +89,17 @@
             this.entry.FontSize = ViewUtils.scaleHeight(23);
             this.entry.WidthRequest = ViewUtils.scale(300);
             this.entry.HeightRequest = ViewUtils.scaleHeight(60);
-            // Removal later uses a new delegate instance, which works because delegates compare
-            // equal when their target and method match.
             this.entry.KeyReleaseEvent += new Gtk.KeyReleaseEventHandler(this.EntryKeyPress);
             this.fx_main.Put(this.entry, ViewUtils.scale(280), ViewUtils.scaleHeight(20));
+
+            // LABEL STATUS : empty until a code is not found
+            this.statusLabel = new Gtk.Label(string.Empty);
+            SkinUtilsUI.Font.SetLabelFont(this.statusLabel, true, SkinUtilsUI.Font.FontSize.H1);
+            this.statusLabel.WidthRequest = ViewUtils.scale(660);
+            this.statusLabel.HeightRequest = ViewUtils.scaleHeight(40);
+            this.statusLabel.Xalign = 0;
+            this.statusLabel.Ellipsize = Pango.EllipsizeMode.End;
+            this.fx_main.Put(this.statusLabel, ViewUtils.scale(20), ViewUtils.scaleHeight(85));
 
             // BUTTON OK'
             this.button = new XDctrButtonWT(ButtonType.Ok);
@@ -91,20 +108,7 @@
             this.fx_main.Put(this.button, ViewUtils.scale(300), ViewUtils.scaleHeight(130));
             this.button.Clicked += delegate
             {
-                try
-                {
-                    // If SearchItem throws, the entry handler stays attached and the window stays
-                    // open, so the user can edit the text and retry.
-                    this.SearchItem();
-                    
-                    //Remove handler
-                    this.entry.KeyReleaseEvent -= new Gtk.KeyReleaseEventHandler(this.EntryKeyPress);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                    MessageDG.ShowInfo(this, RalnoRa.Utils.Constant.ApplicationName, ex.Message);
-                }
+                this.RunSearch();
             };
 
 
@@ -127,40 +131,77 @@
         }
 
         /// <summary>
-        /// Detaches the entry handler and this keyboard subscription, disposes the keyboard, and
-        /// then reuses the OK button's click path for the search. If anything throws, a fresh
-        /// keyboard is built and subscribed so the user can retry, and a failure while rebuilding
-        /// is only logged.
+        /// Detaches and disposes the keyboard, then runs the shared search. Whenever the window
+        /// stays open afterwards, RestoreInput builds and subscribes a fresh keyboard.
         /// </summary>
         protected void OnKeyboardEnterPressEventHandler()
         {
             try
             {
-                //Remove
-                this.entry.KeyReleaseEvent -= new Gtk.KeyReleaseEventHandler(this.EntryKeyPress);
-
                 this.keyboard.OnEnterKeyPress -= OnKeyboardEnterPressEventHandler;
                 this.keyboard.Destroy();
                 this.keyboard.Dispose();
-
-                this.button.Click();
+                this.keyboard = null;
+
+                this.RunSearch();
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
                 MessageDG.ShowInfo(this, RalnoRa.Utils.Constant.ApplicationName, ex.Message);
 
-                //Add
-                try
+                // The old keyboard may be half disposed, so a fresh one is built.
+                this.keyboard = null;
+                this.RestoreInput();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button, the entry and the on-screen keyboard. A call made while a
+        /// search is running, or after the window closed itself, does nothing.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (this.inputLocked)
+            {
+                return;
+            }
+
+            this.inputLocked = true;
+            try
+            {
+                this.statusLabel.Text = string.Empty;
+                this.SearchItem();
+            }
+            catch (Exception ex)
+            {
+                // The text stays in the entry, so the user can edit it and retry.
+                Log.Write(ex);
+                MessageDG.ShowInfo(this, RalnoRa.Utils.Constant.ApplicationName, ex.Message);
+                this.RestoreInput();
+            }
+        }
+
+        /// <summary>
+        /// Makes the open window ready for another code: unlocks the search, rebuilds the keyboard
+        /// if it was disposed and focuses the entry. A failure here is only logged.
+        /// </summary>
+        private void RestoreInput()
+        {
+            this.inputLocked = false;
+            try
+            {
+                if (this.keyboard == null)
                 {
                     this.keyboard = new KeyboardWT(this, ref this.entry, true);
                     this.keyboard.ShowAll();
                     this.keyboard.OnEnterKeyPress += OnKeyboardEnterPressEventHandler;
                 }
-                catch (Exception ex2)
-                {
-                    Log.Write(ex2);
-                }
+                this.entry.GrabFocus();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
             }
         }
 
@@ -170,31 +211,21 @@
         /// </summary>
         protected void SearchItem()
         {
-            // Example: text "empr12" contains "empr" and goes to SearchEmployee, with a sound when
-            // that returns 0. Text "7890" goes to SearchItem, and a false result shows the
-            // unknown-barcode message and plays a sound.
-            if (!string.IsNullOrEmpty(this.entry.Text) && this.parentMainWindow != null)
-            {
-                if(entry.Text.Contains("empr"))
-                {
-                    if(this.parentMainWindow.commandReceiver.SearchEmployee(this.entry.Text, false) == 0)
-                    {
-                        MessageController.GetInstance().NotifyWithSound();
-
-                    }
+            string code = this.entry.Text;
+            bool found = true;
+
+            // Example: text "empr12" contains "empr" and goes to SearchEmployee, where 0 is a miss.
+            // Text "7890" goes to SearchItem, where false is a miss.
+            if (!string.IsNullOrEmpty(code) && this.parentMainWindow != null)
+            {
+                if(code.Contains("empr"))
+                {
+                    found = this.parentMainWindow.commandReceiver.SearchEmployee(code, false) != 0;
                 }
                 else
                 {
                     //Search Item
-                    if (!this.parentMainWindow.commandReceiver.SearchItem(this.entry.Text))
-                    {
-                        MessageDG.ShowUnexistentBarcode(
-                            this,
-                            RalnoRa.Utils.Constant.ApplicationName,
-                            RalnoRa.Utils.Localization.Language.Translate(44528));
-
-                        MessageController.GetInstance().NotifyWithSound();
-                    }
+                    found = this.parentMainWindow.commandReceiver.SearchItem(code);
                 }  
             }
             else
@@ -208,8 +239,18 @@
                 }
                 OnBarCodeEvent?.Invoke(itemBarcode);
             }
-            // Reached after every search that does not throw, including failed lookups, so the
-            // window closes either way.
+            if (!found)
+            {
+                // Name the code that failed and leave the entry empty for the next one.
+                this.codeRejected = true;
+                this.statusLabel.Text = code + ": " + Language.Translate(44528);
+                this.entry.Text = string.Empty;
+                MessageController.GetInstance().NotifyWithSound();
+                this.RestoreInput();
+                return;
+            }
+
+            // Reached when a code was found and after the event branch, which never reports a miss.
             this.Destroy();
         }
 
@@ -220,19 +261,16 @@
         /// <param name="args"></param>
         protected void EntryKeyPress(object sender, Gtk.KeyReleaseEventArgs args)
         {
-            // Keypad Enter counts the same as Return. Exceptions are logged and shown, and the
-            // window stays open.
+            // Keypad Enter counts the same as Return.
             if (args.Event.Key == Gdk.Key.Return || args.Event.Key == Gdk.Key.KP_Enter)
             {
-                try
-                {
-                    SearchItem();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                    MessageDG.ShowInfo(this, RalnoRa.Utils.Constant.ApplicationName, ex.Message);
-                }
+                // A second Enter from a scanner must not close the window right after a miss.
+                if (this.codeRejected && string.IsNullOrEmpty(this.entry.Text))
+                {
+                    return;
+                }
+
+                this.RunSearch();
             }
         }
 
